Service names are matched by exact case, and inputStyle is the one name that is not all lowercase. A name that arrives as text, say from a setting or typed input, and reads inputstyle therefore does not equal the real one. ServiceType should offer a way to take such text in any casing and get back the correctly spelled service name, or a clear "none" when no service matches.

ServiceType only holds constants, and the class summary already states the trap: every value is lowercase except inputStyle, and == on strings is case-sensitive. Code that names a constant directly is safe, and the API service classes do exactly that, passing values such as MyEnum.ServiceType.inputStyle to their base constructor. Code that starts from text has no such help. It has to compare by hand, and the obvious shortcut of lowercasing the text first works for every service except the one that has a capital in it.

I want a static lookup on ServiceType that compares without regard to case and returns the constant's own text. Returning the spelling rather than a bool matters, because a caller that only learns that the name is known would still be holding the wrong casing. Changing the value of inputStyle to lowercase would remove the oddity, but that text is probably what the remote side expects, and const values are compiled into the assemblies that read them, so I leave it alone.

For the list of names I read the public static fields of the class by reflection and keep the literal ones. A hand-written array or switch would repeat every constant, and a service added later could be forgotten there without any compiler complaint. Reflection costs more per call, which is acceptable for turning a piece of input into a name once; a caller in a tight loop should keep the result. The literal check means that a static field that is not a constant, should one ever be introduced, is not mistaken for a service. The comparison is StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the machine's culture, which a plain ToLower would.

Take "inputstyle". Today the only test on offer is equality with ServiceType.inputStyle, which is false. With the lookup, the same text gives "inputStyle". "ACCOUNT" differs from ServiceType.account today and gives "account" afterwards. Text that matches nothing, such as "accounts", gives null, and so does a null argument, since no constant equals it. I do not trim, so " account" also gives null; cleaning up whitespace belongs to whoever reads the input, and the doc comment says so. Null instead of an exception lets the caller decide how serious an unknown name is.

The lookup needs System for StringComparison and System.Reflection for the field types, so both usings come in. The class summary should point to the lookup right where it warns about casing. The remark on the constructor stays true, because a static method is also reached through the type name. A test should pin down that each constant maps to itself, that its upper-case form maps back to the exact constant, inputStyle above all, and that unknown, padded, empty and null text all give null.

@@ -7,13 +7,16 @@
  * assemblies only after those are rebuilt. Both classes have public empty constructors, but an
  * instance exposes nothing because const members belong to the type.
  */
+using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Privonex.sogouapi.MyEnum
 {
     /// <summary>
     /// These are service names. Every value is lowercase except inputStyle, and == on strings is
-    /// case-sensitive, so inputStyle and inputstyle are different values.
+    /// case-sensitive, so inputStyle and inputstyle are different values. FindByName turns text in
+    /// any casing into the exact value.
     /// </summary>
     public class ServiceType
     {
@@ -83,6 +86,31 @@
         public ServiceType()
         {
         }
+
+        /// <summary>
+        /// Finds the service whose name equals the given text when case is ignored, and returns the
+        /// name as its constant spells it, so "inputstyle" gives "inputStyle". Returns null when no
+        /// service has that name. Surrounding spaces are not trimmed.
+        /// </summary>
+        public static string FindByName(string name)
+        {
+            foreach (FieldInfo field in typeof(ServiceType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Only the const fields are service names.
+                if (!field.IsLiteral)
+                {
+                    continue;
+                }
+
+                string value = field.GetRawConstantValue() as string;
+                if (string.Equals(value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
